ToConversions silently leaves parts of a confirmed plan behind. An item whose group key matches nothing disappears, a mapping row whose source cannot be used is skipped, in merge mode a child under an unmerged parent gets no action, and a child marked for conversion without a target type is removed instead. The caller cannot tell any of this from the result. Let a caller optionally learn what was not carried out, for which item, child component and target field, and why, including rows in nested child mappings. Existing calls must compile and return the same conversions.

The plan that reaches ToConversions is confirmed, so somebody has agreed to it before it gets here. The method then turns it into conversion items and, at several points, decides that a piece cannot be used. At each of those points it simply continues or filters. What comes back is a plain list of conversions, and nothing in that list tells a complete translation of the plan from a partial one.

The bluntest case is the item lookup. When no group has the item's GroupKey, the loop moves on and the item produces nothing. With a plan of one item whose GroupKey is "hero" and whose only group has Key "Hero", the comparison is case-sensitive, so the present result is an empty list. That looks the same as the result for a null plan or for a plan without items.

The mapping rows behave the same way on a smaller scale. A row with a SourceKey that matches no entry in group.SourceFields is dropped, and in merge mode a row whose source has no component, or a component outside the merged set, is dropped as well. The target field is then simply missing from FieldMappings. The same happens in ToNestedMappings, where a failed lookup leaves sourceFieldId null and the row is left out.

The case that worries me most is in ToAction. A child with action "convert" but no targetTypeId misses the first branch and falls to the final return, where anything other than "move" becomes "remove". Somebody confirms that a component is to be converted, and the resulting action deletes it. The fallback may be deliberate, so I do not want to change it here, but it should not happen without a trace.

I consider throwing on these conditions and reject it. The present code tolerates them on purpose: the comment beside the source lookup says an unknown key drops the row instead of failing. One bad row would then block a whole page of good conversions, and the existing call would start to see exceptions it does not get today. Changing the returned type to a wrapper is no better. I know that ConvertComponentsFunction assigns ToConversions(plan) straight to a Conversions member, and that has to keep compiling.

So I keep the one-argument ToConversions and have it forward to an overload that also takes a collection to fill. Passing null for the collection means nobody is interested, and the one-argument form does exactly that. There is then one implementation, and the conversions cannot differ between a caller that asks for the report and one that does not.

Each entry is a small ConversionPlanOmission with the item key, the child component id, the target field id and a reason. I prefer that to a bare sentence, because a caller that wants to group entries by item or point at a field should not have to parse text. ComponentId is null when the entry concerns the item itself, and TargetFieldId is null when it concerns a whole item or a whole child. The item key is formatted as text, so the report does not depend on the key's own type.

The recording sits in a local function inside the item loop, since that is where the item is known. The source field checks call it directly. ToAction receives it as a delegate, because it has only a component id and no item. For nested rows, ToAction wraps it once more so that the child's component id is filled in, and the nested mapping code only has to supply a field id and a reason.

ToNestedMappings is public, so its two-argument form stays and forwards to a private overload with an optional callback. Called directly, it has no item or child to attribute an entry to, so I leave that form without a report. The callback fires only inside the branch where the row has a source key and its mode is not "empty". A row without a source, or one marked "empty", is a choice in the plan and not a failure, so reporting it would bury the useful entries.

The merge filter on children is currently a Where in a LINQ chain, which has no place to report a rejected element. I turn it into a loop with the condition negated: merge mode, a parent that is not null, and a parent outside the merged set. By De Morgan that rejects exactly the children the Where rejects today, and the accepted ones are still added in the same order. Child roles are appended afterwards as before, only with the extra argument.

Some merge entries may turn out to be harmless. A child can sit under a component that itself travels as a child role, and a group can probably hold rows meant for another item. I still report them, because the method does not apply them and cannot judge the intent. The reasons therefore state only what is true at that point: the row is not applied, or the child gets no action. They do not claim that the target field ends up empty, since another row might fill it.

For actions I report only "convert" without a target type. Other values that are neither "move" nor "convert" also end as "remove", and "remove" itself is the ordinary one among them. I do not know from here whether other words are used for an intended removal, so flagging them would be a guess. The convert case is unambiguous, because the request and the resulting action contradict each other.

Take a child "c1" with action "convert", placeholder "main" and no target type. Today it yields an action "remove" with a null placeholder and nothing more. Afterwards it yields the same action, and a supplied collection gains one entry with ComponentId "c1", a null TargetFieldId and a reason saying that the component is removed instead. For the "hero" item above, the list is still empty, but the collection holds one entry that names the item and the missing group.

Tests should pin down one entry for each cause: the missing group, the unknown source key, the unmerged source, the unmerged parent, the convert without a type, and an unknown key in a nested matrix that carries both the child id and the field id. They should also check that "empty" rows and rows without a source key report nothing, that a plan that resolves completely leaves the collection untouched, and that both forms of ToConversions give equal conversions for the same plan. Showing the entries to the user is a separate step for the calling side.

@@ -4,11 +4,40 @@
  * children. Merge mode takes source ids from non-child roles and maps only fields and children
  * belonging to those merged components. Child roles are added as extra child actions. ToAction
  * turns each child into a convert, move or remove action, and convert actions get nested mappings
- * from ToNestedMappings.
+ * from ToNestedMappings. Parts of the plan that cannot be carried out are left out or replaced by a
+ * removal; a caller can pass a collection to receive one ConversionPlanOmission for each of them.
  */
 namespace Ixrovik.ComponentConversion;
 
 using Ixrovik.Operations;
+
+/// <summary>
+/// One part of a confirmed <see cref="ConversionPlan"/> that the built
+/// conversions do not carry out as planned.
+/// </summary>
+public sealed class ConversionPlanOmission
+{
+  /// <summary>
+  /// Key of the plan item the omission belongs to.
+  /// </summary>
+  public string ItemKey { get; set; }
+
+  /// <summary>
+  /// The affected child component; null when the item itself is affected.
+  /// </summary>
+  public string ComponentId { get; set; }
+
+  /// <summary>
+  /// The target field of a dropped mapping row; null when a whole item or
+  /// child is affected.
+  /// </summary>
+  public Guid? TargetFieldId { get; set; }
+
+  /// <summary>
+  /// Readable explanation of what is not carried out and why.
+  /// </summary>
+  public string Reason { get; set; }
+}
 
 /// <summary>
 /// Turns a confirmed <see cref="ConversionPlan"/> matrix into conversion
@@ -20,7 +49,15 @@
   /// <summary>
   /// Plan-driven <see cref="ConversionItem"/>s with explicit field mappings.
   /// </summary>
-  public static List<ConversionItem> ToConversions(ConversionPlan plan)
+  public static List<ConversionItem> ToConversions(ConversionPlan plan) => ToConversions(plan, null);
+
+  /// <summary>
+  /// Same conversions as <see cref="ToConversions(ConversionPlan)"/>; in
+  /// addition every part of the plan that is not carried out is added to
+  /// <paramref name="omissions"/>, in plan order. Rows that are left empty
+  /// on purpose are not reported. A null collection turns reporting off.
+  /// </summary>
+  public static List<ConversionItem> ToConversions(ConversionPlan plan, ICollection<ConversionPlanOmission> omissions)
   {
     var conversions = new List<ConversionItem>();
     // A null plan yields an empty list, never null.
@@ -31,10 +68,24 @@
 
     foreach (var item in plan.Items)
     {
+      // Records one omission for this item; does nothing when the caller wants no report.
+      void Omit(string componentId, Guid? targetFieldId, string reason) =>
+        omissions?.Add(new ConversionPlanOmission
+        {
+          ItemKey = $"{item.Key}",
+          ComponentId = componentId,
+          TargetFieldId = targetFieldId,
+          Reason = reason
+        });
+
       // Items whose GroupKey matches no group produce no conversion at all; with duplicate keys
       // the first group wins.
       var group = plan.Groups.FirstOrDefault(g => g.Key == item.GroupKey);
-      if (group == null) continue;
+      if (group == null)
+      {
+        Omit(null, null, $"The plan has no group '{item.GroupKey}', so the item is not converted.");
+        continue;
+      }
 
       var sourceIds = mergeMode
         ? item.SourceRoles.Where(r => r.Role != "child").Select(r => r.ComponentId).ToList()
@@ -74,10 +125,19 @@
         if (row.SourceKey == null || row.Mode == "empty") continue;
         var source = group.SourceFields.FirstOrDefault(o => o.Key == row.SourceKey);
         // An unknown source key drops the row instead of failing.
-        if (source == null) continue;
+        if (source == null)
+        {
+          Omit(null, row.TargetFieldId, $"Source field '{row.SourceKey}' is unknown, so the mapping row is not applied.");
+          continue;
+        }
 
         // Merge: only fields of the merged source components are mapped.
-        if (mergeMode && (source.ComponentId == null || !merged.Contains(source.ComponentId))) continue;
+        if (mergeMode && (source.ComponentId == null || !merged.Contains(source.ComponentId)))
+        {
+          Omit(null, row.TargetFieldId,
+            $"Source field '{row.SourceKey}' does not belong to a merged component, so the mapping row is not applied.");
+          continue;
+        }
 
         // Component id only in merge mode; instruction and preview only for rewrite rows.
         mappings.Add(new ConversionFieldMapping
@@ -93,10 +153,19 @@
 
       // Outside merge mode every child is kept; in merge mode only children with no parent or a
       // merged parent.
-      var childActions = item.Children
-        .Where(c => !mergeMode || c.ParentComponentId == null || merged.Contains(c.ParentComponentId))
-        .Select(c => ToAction(c.ComponentId, c.Action, c.TargetPlaceholder, c.TargetTypeId, c.TargetTypeName, c.Nested, plan.CurrentLanguage))
-        .ToList();
+      var childActions = new List<ConversionChildAction>();
+      foreach (var child in item.Children)
+      {
+        if (mergeMode && child.ParentComponentId != null && !merged.Contains(child.ParentComponentId))
+        {
+          Omit(child.ComponentId, null,
+            $"Parent component '{child.ParentComponentId}' is not merged, so the child gets no action.");
+          continue;
+        }
+
+        childActions.Add(ToAction(child.ComponentId, child.Action,
+          child.TargetPlaceholder, child.TargetTypeId, child.TargetTypeName, child.Nested, plan.CurrentLanguage, Omit));
+      }
 
       if (mergeMode)
       {
@@ -107,7 +176,7 @@
           // Child roles convert when a target type is known, otherwise move into their
           // placeholder.
           childActions.Add(ToAction(child.ComponentId, child.TargetTypeId.HasValue ? "convert" : "move",
-            child.TargetPlaceholder, child.TargetTypeId, child.TargetTypeName, child.Nested, plan.CurrentLanguage));
+            child.TargetPlaceholder, child.TargetTypeId, child.TargetTypeName, child.Nested, plan.CurrentLanguage, Omit));
         }
       }
 
@@ -134,7 +203,16 @@
   /// names are cleaned+numbered at apply time, so ActionName lookups by the
   /// planned name would miss).
   /// </summary>
-  public static List<ConversionFieldMapping> ToNestedMappings(ConversionNestedPlan nested, string pageLanguage)
+  public static List<ConversionFieldMapping> ToNestedMappings(ConversionNestedPlan nested, string pageLanguage) =>
+    ToNestedMappings(nested, pageLanguage, null);
+
+  /// <summary>
+  /// Builds the nested mappings and hands the target field id and a reason
+  /// to <paramref name="omit"/> for each row whose source field cannot be
+  /// resolved. The callback may be null.
+  /// </summary>
+  private static List<ConversionFieldMapping> ToNestedMappings(
+    ConversionNestedPlan nested, string pageLanguage, Action<Guid, string> omit)
   {
     // A null nested plan has no rows, so an empty list comes back.
     var mappings = new List<ConversionFieldMapping>();
@@ -172,6 +250,13 @@
         // Unlike ToConversions, rows in every mode keep their instruction, and no component id is
         // set.
         sourceFieldId = nested.SourceFields.FirstOrDefault(o => o.Key == row.SourceKey)?.FieldId;
+
+        // Only a failed lookup is reported; rows without a source are empty on purpose.
+        if (!sourceFieldId.HasValue)
+        {
+          omit?.Invoke(row.TargetFieldId,
+            $"Nested source field '{row.SourceKey}' is unknown, so the mapping row is not applied.");
+        }
       }
 
       // Rows whose source field cannot be resolved are left out.
@@ -190,11 +275,13 @@
 
   /// <summary>
   /// "convert" without a target type id, like any action other than "move", becomes "remove" with
-  /// no placeholder.
+  /// no placeholder. Only the "convert" case is reported to <paramref name="omit"/>, because there
+  /// the result contradicts the plan.
   /// </summary>
   private static ConversionChildAction ToAction(
     string componentId, string action, string placeholder,
-    Guid? targetTypeId, string targetTypeName, ConversionNestedPlan nested, string pageLanguage)
+    Guid? targetTypeId, string targetTypeName, ConversionNestedPlan nested, string pageLanguage,
+    Action<string, Guid?, string> omit)
   {
     if (action == "convert" && targetTypeId.HasValue)
     {
@@ -208,9 +295,15 @@
           TargetTypeId = targetTypeId.Value,
           TargetTypeName = targetTypeName,
           TargetPlaceholder = placeholder,
-          FieldMappings = ToNestedMappings(nested, pageLanguage)
+          FieldMappings = ToNestedMappings(nested, pageLanguage,
+            (targetFieldId, reason) => omit(componentId, targetFieldId, reason))
         }
       };
+    }
+
+    if (action == "convert")
+    {
+      omit(componentId, null, "Convert is planned without a target type, so the component is removed instead.");
     }
 
     return new ConversionChildAction
